The favorite principle item window asks for its list to be filled only when it first loads. If the favorites change while the window is open, the user has to close and reopen it to see them.

Pressing F5 in the window should ask for the list to be filled again. Holding the key down must count as one press, and F5 together with a modifier key should be left alone. Only one fill request may be outstanding at a time, including the one made on load. Opening the window should otherwise behave as it does today.

The window sends its fill message from one place, the load handler, and only while userControlLoaded is still false. Once the registration steps there succeed, the flag becomes true and nothing in the handler asks for the list again. That is sensible for Loaded, which can fire more than once, but it also means an open window has no means of picking up favorites that have changed since it was shown.

The request itself is already well shaped for reuse. It creates a FavoriteFillListContentMessage, checks the broker field and hands the message to TryReceive. Nothing in it depends on the event arguments or on the window having just loaded. What ties it to loading is only that it is written inline under the userControlLoaded check. So I move the body into a private method and let both the load handler and a key handler call it.

I choose F5 because it is the usual refresh key on Windows and needs no new control in the window's markup. A button would mean changing the layout as well, which is more than this need justifies. I also don't want to get the effect by resetting userControlLoaded: that flag describes loading, and clearing it would do nothing until another Loaded event came along, which an open window may never get.

For the key itself I override OnKeyDown rather than the preview variant. KeyDown bubbles, so a focused control inside the window gets its chance first, and if it marks the key as handled the window stays out of it. The base call comes first, and then I act only when the event is still unhandled, the key is F5 and no modifier is down. Ctrl+F5 therefore goes on unhandled, exactly as it would without the override. A plain F5 is marked handled, so instance handlers further along the route will no longer see it unless they ask for handled events.

Two kinds of repetition need care. The first is a key held down: WPF raises KeyDown repeatedly with IsRepeat set, and each of those would otherwise send a message. I ignore the repeats but still mark them handled, so that they don't leak to someone else as stray F5 presses. The second is overlap, where a request is asked for while an earlier one is queued or still running. A small boolean, fillRequestPending, covers that for both callers.

The overlap is less about fast typing than it first appears. BeginInvoke without a priority queues at Normal, which is ahead of Input, so on a single dispatcher the queued delegate normally runs before the next key press is processed. The case that matters is a fill that pumps messages while it works, for instance by showing a dialog. Then a second F5 can arrive inside the first TryReceive. That is why the flag is cleared only after TryReceive returns, not when the delegate starts.

The flag must not get stuck, or F5 would be dead for the rest of the window's life. I clear it in a finally block, so a receiver that throws still leaves the next press usable. I also read Application.Current.Dispatcher before setting the flag. If Application.Current is null, that line throws first, the flag stays false, and the calling handler logs the exception, as the load handler does today for the same expression.

I deliberately don't catch exceptions inside the queued delegate. Today it runs after the load handler has finished, outside that handler's try block, so an exception from the receiver goes to the dispatcher. Swallowing it would change what the application sees on load, and that isn't part of this need. The file's opening comment claims that every method logs whatever goes wrong, which was already too generous for the deferred part, so I make it say where the boundary lies.

Take a window that loads normally and then gets one F5 press. Under the present lines, loading sends one fill message and the key press sends none, so the total is one. With the new lines, loading still queues one message through the shared method, and the press queues a second after the first has finished, so the total is two. If the user holds F5 and the keyboard produces one initial event and ten repeats, the total is still two, since the ten repeats have IsRepeat true.

The load path changes in one narrow respect. At present, if a registration step throws, userControlLoaded stays false and the next Loaded queues another request even when the first hasn't run yet. With the pending flag, that second request is skipped while the first is outstanding, and queued as before once it has finished. The comment beside userControlLoaded has to say so. The comments on the broker field and on the first-load check also need to stop describing the fill as something only loading does.

One thing outside this window has to be checked: whether whoever receives the fill message replaces the list contents or appends to them. A receiver that only appends would show duplicates after F5. It probably rebuilds the list, but that deserves a look before relying on it. The window's constructor keeps its signature, so the view models that take a FavoritePrincipleItemSelectView are unaffected. If the constructor found no broker, F5 sends nothing, just as loading sends nothing now.

A test should register a fake broker and pin the message counts: one after load, two after a plain F5, no increase for repeats or for Ctrl+F5. Two more cases are worth having. In one, the fake broker triggers F5 from within its own TryReceive, and exactly one message should result from that round. In the other, the broker throws once while the dispatcher's unhandled exception event is marked handled, and a later F5 should still send a message.

@@ -1,13 +1,15 @@
 /*
  * A WPF window that asks for its list to be filled once it loads and announces when its native
  * window is created, sending both messages through a message broker found by ServiceLocator. The
- * constructor resolves the settings and broker services into fields, and the load handler's queued
- * fill request later reads that broker field. OnSourceInitialized, which WPF calls before Loaded,
- * resolves its own broker. Each method catches and logs any exception instead of letting it
- * escape.
+ * constructor resolves the settings and broker services into fields, and the queued fill request
+ * later reads that broker field. Pressing F5 asks for the list to be filled again; only one fill
+ * request is outstanding at a time. OnSourceInitialized, which WPF calls before Loaded, resolves
+ * its own broker. The constructor and the event handlers catch and log their exceptions; the
+ * queued fill request runs later, outside of them, so its exceptions go to the dispatcher.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using imos.Base;
 using imos.MVVMHelper;
@@ -30,10 +32,16 @@
         private IApplicationSettings settings;
 
         /// <summary>
-        /// Resolved once in the constructor and read later by the queued fill request in
-        /// Window_Loaded, which does not resolve it again.
+        /// Resolved once in the constructor and read later by the fill request queued in
+        /// QueueFillRequest, which does not resolve it again.
         /// </summary>
         private IMessageBroker _messageBroker;
+
+        /// <summary>
+        /// True from the moment a fill request is queued until it has been processed, so that
+        /// loading and F5 never have more than one request outstanding.
+        /// </summary>
+        private Boolean fillRequestPending = false;
         #endregion
 
         #region Constructor Section
@@ -64,23 +72,12 @@
         {
             try
             {
-                // Loaded can fire more than once for a window, so this flag limits the fill
-                // request to the first time, while the registration steps below run on every load.
+                // Loaded can fire more than once for a window, so this flag limits the automatic
+                // fill request to the first time, while the registration steps below run on every
+                // load. Later requests come from F5, see OnKeyDown.
                 if (userControlLoaded == false)
                 {
-                    // Deferred through the dispatcher so the fill request runs after the load
-                    // handler, including the registrations below, has completed. The delegate
-                    // reads _messageBroker when it runs and sends nothing if the constructor
-                    // resolved none.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var data = new FavoriteFillListContentMessage();
-                        // fill list content.
-                        if (this._messageBroker != null)
-                        {
-                            this._messageBroker.TryReceive<IFavoriteFillListContentMessage>(data);
-                        }
-                    }));
+                    QueueFillRequest();
                 }
 
                 imosLogging.Log(CoderE.frmDataTableEdit, SeverityE.Information, "FavoritePrincipleItemSelectView.Window_Loaded(object, RoutedEventArgs)...");
@@ -109,7 +106,8 @@
                 }
 
                 // This is set only after the steps above succeed, so if any of them throws, the
-                // next Loaded event queues the fill request again.
+                // next Loaded event queues the fill request again, unless the earlier one is
+                // still outstanding.
                 userControlLoaded = true;
 
                 imosLogging.Log(CoderE.frmDataTableEdit,SeverityE.Information, "OrderDataMainWindowView.Window_Loaded(object, RoutedEventArgs) complete.");
@@ -145,6 +143,68 @@
             {
                 imosLogging.Log(CoderE.frmDataTableEdit, ex, "FavoritePrincipleItemSelectView.OnSourceInitialized(EventArgs): Exception occurred!");
             }
+        }
+
+        /// <summary>
+        /// Lets F5 ask for the list to be filled again while the window is open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                // F5 combined with a modifier key is left to other handlers.
+                if (e.Handled == false && e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+
+                    // A key held down repeats; only the first press counts.
+                    if (e.IsRepeat == false)
+                    {
+                        QueueFillRequest();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                imosLogging.Log(CoderE.frmDataTableEdit, ex, "FavoritePrincipleItemSelectView.OnKeyDown(KeyEventArgs): Exception occurred!");
+            }
+        }
+
+        /// <summary>
+        /// Queues a request to fill the list, unless an earlier one is still outstanding.
+        /// </summary>
+        private void QueueFillRequest()
+        {
+            if (fillRequestPending == true)
+            {
+                return;
+            }
+
+            // Read before the flag is set, so a failure here cannot leave the flag stuck.
+            var dispatcher = Application.Current.Dispatcher;
+
+            fillRequestPending = true;
+
+            // Deferred so the request runs after the calling handler has completed. The delegate
+            // reads _messageBroker when it runs and sends nothing if the constructor resolved none.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    var data = new FavoriteFillListContentMessage();
+                    // fill list content.
+                    if (this._messageBroker != null)
+                    {
+                        this._messageBroker.TryReceive<IFavoriteFillListContentMessage>(data);
+                    }
+                }
+                finally
+                {
+                    fillRequestPending = false;
+                }
+            }));
         }
         #endregion
     }
